The two extraction query methods that take an extraction table both repeat the same preamble. Each validates the table and the SQL text, then sets the database command timeout. The copies can drift: a new check or a change to timeout handling would need to be made twice. The preamble should live in one place. Validation order, exceptions and timeout behaviour must stay exactly as they are today.

Today `ExecuteQueryToModel` and `ExecuteScalarQuery` each start with the same three statements. Each validates `(int)extractionTable` through the integer overload of `ValidateParameter` under the name "ExtractionTable". Each then validates `sql` through the string overload under the name "SQL query". Finally each assigns its timeout argument to `Database.CommandTimeout`. The only difference is the name of the timeout parameter: `timeout` in one method, `_commandtimeout` in the other. The comment explaining that a zero or negative table value is rejected sits on only one of the copies. That already shows how the two copies can fall out of step.

I want one private instance method that takes the extraction table, the SQL text and the timeout, and runs those three statements in the same order. Both methods then call it as their first statement. It needs to be an instance method, not static like the `ValidateParameter` overloads, because it writes to `Database`. I am keeping it private. The derived `ApiContext` class calls `ValidateParameter` directly with its own names, and it has no need for a helper that is tied to `ExtractionTable`. The comment about zero or negative values moves into the helper, so it now covers both callers. The large switch in `ExecuteQueryToModel` could also be condensed, but that is a separate concern and is not part of the duplicated preamble.

Behaviour has to stay identical. The table is still checked before the SQL. A call with an invalid table and an empty query therefore still reports `extractionTable` first. The timeout is still assigned only after both checks pass, so a rejected call leaves `Database.CommandTimeout` untouched, as it does now. `ExecuteQueryToCsv` also validates `sql`, but it validates a separator, takes no extraction table, and sets the timeout on the command rather than on `Database`. It is not a candidate for this helper.

Take a call to `ExecuteScalarQuery` with an extraction table cast from 0, a non-empty query and a timeout of 60. Both before and after the change it throws `ArgumentOutOfRangeException` for "extractionTable" with the message "Value was not supplied for ExtractionTable.", and the command timeout is not changed. Now take `ExecuteQueryToModel` with `ExtractionTable.Patient`, `sql` set to an empty string and the default timeout. It throws the "Text was not supplied for SQL query." error for "sql" both before and after. With a valid table, a valid query and a timeout of 60, both methods end the preamble with `Database.CommandTimeout` equal to 60, then run their query exactly as before.

Tests should cover both public methods. They should check that a non-positive table and an empty query each raise `ArgumentOutOfRangeException` with the expected parameter name. When both arguments are invalid, the reported parameter should be `extractionTable`. After a successful call, `Database.CommandTimeout` should equal the supplied value. Nothing outside this file should notice the change, because the public signatures and the visible outcomes stay the same.

@@ -162,121 +162,133 @@
         /// <returns>The extraction entity models resulting from the database query.</returns>
         public List<ExtractEntityBaseModel> ExecuteQueryToModel(ExtractionTable extractionTable, string sql, int timeout = 30)
         {
+            PrepareExtractionQuery(extractionTable, sql, timeout);
+
+            // An enum value with no matching case falls through the switch and yields an empty
+            // list rather than an error.
+            var materialisedResults = new List<ExtractEntityBaseModel>();
+            switch (extractionTable)
+            {
+                case ExtractionTable.AllergicReaction:
+                    // Column names returned by the SQL must match the model property names for
+                    // SqlQuery to populate them; unmatched columns are ignored.
+                    var allergicReactions = Database.SqlQuery<ExtractAllergicReactionModel>(sql).ToList();
+                    materialisedResults.AddRange(allergicReactions);
+                    break;
+
+                case ExtractionTable.AppointmentDate:
+                    var appointmentDates = Database.SqlQuery<ExtractAppointmentDateModel>(sql).ToList();
+                    materialisedResults.AddRange(appointmentDates);
+                    break;
+
+                case ExtractionTable.ClinicalHistory:
+                    var clinicalHistories = Database.SqlQuery<ExtractClinicalHistoryModel>(sql).ToList();
+                    materialisedResults.AddRange(clinicalHistories);
+                    break;
+
+                case ExtractionTable.Consultation:
+                    var consultations = Database.SqlQuery<ExtractConsultationModel>(sql).ToList();
+                    materialisedResults.AddRange(consultations);
+                    break;
+
+                case ExtractionTable.Document:
+                    var documents = Database.SqlQuery<ExtractDocumentModel>(sql).ToList();
+                    materialisedResults.AddRange(documents);
+                    break;
+
+                case ExtractionTable.Immunisation:
+                    var immunisations = Database.SqlQuery<ExtractImmunisationModel>(sql).ToList();
+                    materialisedResults.AddRange(immunisations);
+                    break;
+
+                case ExtractionTable.MbsBilled:
+                    var mbsBilled = Database.SqlQuery<ExtractMBSBilledRecordModel>(sql).ToList();
+                    materialisedResults.AddRange(mbsBilled);
+                    break;
+
+                case ExtractionTable.Medication:
+                    var medications = Database.SqlQuery<ExtractMedicationModel>(sql).ToList();
+                    materialisedResults.AddRange(medications);
+                    break;
+
+                case ExtractionTable.Observation:
+                    var observations = Database.SqlQuery<ExtractObservationModel>(sql).ToList();
+                    materialisedResults.AddRange(observations);
+                    break;
+
+                case ExtractionTable.PathologyRequest:
+                    var pathologyRequests = Database.SqlQuery<ExtractPathologyRequestModel>(sql).ToList();
+                    materialisedResults.AddRange(pathologyRequests);
+                    break;
+
+                case ExtractionTable.PathologyResult:
+                    var pathologyResults = Database.SqlQuery<ExtractPathologyResultModel>(sql).ToList();
+                    materialisedResults.AddRange(pathologyResults);
+                    break;
+
+                case ExtractionTable.Patient:
+                    var patients = Database.SqlQuery<ExtractPatientModel>(sql).ToList();
+                    materialisedResults.AddRange(patients);
+                    break;
+
+                case ExtractionTable.Lifestyle:
+                    var lifestyles = Database.SqlQuery<ExtractPatientLifestyleModel>(sql).ToList();
+                    materialisedResults.AddRange(lifestyles);
+                    break;
+
+                case ExtractionTable.Visit:
+                    var visits = Database.SqlQuery<ExtractPatientVisitModel>(sql).ToList();
+                    materialisedResults.AddRange(visits);
+                    break;
+
+                case ExtractionTable.Pregnancy:
+                    var pregnancies = Database.SqlQuery<ExtractPregnancyModel>(sql).ToList();
+                    materialisedResults.AddRange(pregnancies);
+                    break;
+
+                case ExtractionTable.Prescription:
+                    var prescriptions = Database.SqlQuery<ExtractPrescriptionModel>(sql).ToList();
+                    materialisedResults.AddRange(prescriptions);
+                    break;
+
+                case ExtractionTable.Staff:
+                    var staff = Database.SqlQuery<ExtractStaffModel>(sql).ToList();
+                    materialisedResults.AddRange(staff);
+                    break;
+
+                case ExtractionTable.VisitReason:
+                    var visitReasons = Database.SqlQuery<ExtractVisitReasonModel>(sql).ToList();
+                    materialisedResults.AddRange(visitReasons);
+                    break;
+
+                case ExtractionTable.PapSmear:
+                    var papSmears = Database.SqlQuery<ExtractPapSmearModel>(sql).ToList();
+                    materialisedResults.AddRange(papSmears);
+                    break;
+
+                case ExtractionTable.Birth:
+                    var births = Database.SqlQuery<ExtractBirthModel>(sql).ToList();
+                    materialisedResults.AddRange(births);
+                    break;
+            }
+
+            return materialisedResults;
+        }
+
+        /// <summary>
+        /// Validates the extraction table and SQL query shared by the extraction query methods and
+        /// applies the command timeout in seconds to the context's database.
+        /// </summary>
+        /// <param name="extractionTable">The extraction entity type being queried.</param>
+        /// <param name="sql">The SQL query to execute.</param>
+        /// <param name="timeout">The query timeout in seconds.</param>
+        private void PrepareExtractionQuery(ExtractionTable extractionTable, string sql, int timeout)
+        {
             // The enum value must be greater than zero, so a zero or negative table value is
             // rejected.
             ValidateParameter((int)extractionTable, "extractionTable", "ExtractionTable");
             ValidateParameter(sql, "sql", "SQL query");
             Database.CommandTimeout = timeout;
-
-            // An enum value with no matching case falls through the switch and yields an empty
-            // list rather than an error.
-            var materialisedResults = new List<ExtractEntityBaseModel>();
-            switch (extractionTable)
-            {
-                case ExtractionTable.AllergicReaction:
-                    // Column names returned by the SQL must match the model property names for
-                    // SqlQuery to populate them; unmatched columns are ignored.
-                    var allergicReactions = Database.SqlQuery<ExtractAllergicReactionModel>(sql).ToList();
-                    materialisedResults.AddRange(allergicReactions);
-                    break;
-
-                case ExtractionTable.AppointmentDate:
-                    var appointmentDates = Database.SqlQuery<ExtractAppointmentDateModel>(sql).ToList();
-                    materialisedResults.AddRange(appointmentDates);
-                    break;
-
-                case ExtractionTable.ClinicalHistory:
-                    var clinicalHistories = Database.SqlQuery<ExtractClinicalHistoryModel>(sql).ToList();
-                    materialisedResults.AddRange(clinicalHistories);
-                    break;
-
-                case ExtractionTable.Consultation:
-                    var consultations = Database.SqlQuery<ExtractConsultationModel>(sql).ToList();
-                    materialisedResults.AddRange(consultations);
-                    break;
-
-                case ExtractionTable.Document:
-                    var documents = Database.SqlQuery<ExtractDocumentModel>(sql).ToList();
-                    materialisedResults.AddRange(documents);
-                    break;
-
-                case ExtractionTable.Immunisation:
-                    var immunisations = Database.SqlQuery<ExtractImmunisationModel>(sql).ToList();
-                    materialisedResults.AddRange(immunisations);
-                    break;
-
-                case ExtractionTable.MbsBilled:
-                    var mbsBilled = Database.SqlQuery<ExtractMBSBilledRecordModel>(sql).ToList();
-                    materialisedResults.AddRange(mbsBilled);
-                    break;
-
-                case ExtractionTable.Medication:
-                    var medications = Database.SqlQuery<ExtractMedicationModel>(sql).ToList();
-                    materialisedResults.AddRange(medications);
-                    break;
-
-                case ExtractionTable.Observation:
-                    var observations = Database.SqlQuery<ExtractObservationModel>(sql).ToList();
-                    materialisedResults.AddRange(observations);
-                    break;
-
-                case ExtractionTable.PathologyRequest:
-                    var pathologyRequests = Database.SqlQuery<ExtractPathologyRequestModel>(sql).ToList();
-                    materialisedResults.AddRange(pathologyRequests);
-                    break;
-
-                case ExtractionTable.PathologyResult:
-                    var pathologyResults = Database.SqlQuery<ExtractPathologyResultModel>(sql).ToList();
-                    materialisedResults.AddRange(pathologyResults);
-                    break;
-
-                case ExtractionTable.Patient:
-                    var patients = Database.SqlQuery<ExtractPatientModel>(sql).ToList();
-                    materialisedResults.AddRange(patients);
-                    break;
-
-                case ExtractionTable.Lifestyle:
-                    var lifestyles = Database.SqlQuery<ExtractPatientLifestyleModel>(sql).ToList();
-                    materialisedResults.AddRange(lifestyles);
-                    break;
-
-                case ExtractionTable.Visit:
-                    var visits = Database.SqlQuery<ExtractPatientVisitModel>(sql).ToList();
-                    materialisedResults.AddRange(visits);
-                    break;
-
-                case ExtractionTable.Pregnancy:
-                    var pregnancies = Database.SqlQuery<ExtractPregnancyModel>(sql).ToList();
-                    materialisedResults.AddRange(pregnancies);
-                    break;
-
-                case ExtractionTable.Prescription:
-                    var prescriptions = Database.SqlQuery<ExtractPrescriptionModel>(sql).ToList();
-                    materialisedResults.AddRange(prescriptions);
-                    break;
-
-                case ExtractionTable.Staff:
-                    var staff = Database.SqlQuery<ExtractStaffModel>(sql).ToList();
-                    materialisedResults.AddRange(staff);
-                    break;
-
-                case ExtractionTable.VisitReason:
-                    var visitReasons = Database.SqlQuery<ExtractVisitReasonModel>(sql).ToList();
-                    materialisedResults.AddRange(visitReasons);
-                    break;
-
-                case ExtractionTable.PapSmear:
-                    var papSmears = Database.SqlQuery<ExtractPapSmearModel>(sql).ToList();
-                    materialisedResults.AddRange(papSmears);
-                    break;
-
-                case ExtractionTable.Birth:
-                    var births = Database.SqlQuery<ExtractBirthModel>(sql).ToList();
-                    materialisedResults.AddRange(births);
-                    break;
-            }
-
-            return materialisedResults;
         }
 
         /// <summary>
@@ -285,9 +297,7 @@
         /// </summary>
         public int ExecuteScalarQuery(ExtractionTable extractionTable, string sql, int _commandtimeout)
         {
-            ValidateParameter((int)extractionTable, "extractionTable", "ExtractionTable");
-            ValidateParameter(sql, "sql", "SQL query");
-            Database.CommandTimeout = _commandtimeout;
+            PrepareExtractionQuery(extractionTable, sql, _commandtimeout);
 
             // The extraction table is validated but not used to shape the query.
             int count = Database.SqlQuery<int>(sql).FirstOrDefault();
